A save that creates more new entities for one pool than the generator may allocate in a single call breaks the allocation limit. The pool's temp ids are all requested at once, which trips the size assertion. Large batches should get permanent ids without breaking that contract.

BuildMapForPool takes every temp id gathered for a pool and asks GetNextId for all of them in one call, using idCollection.Count. GetNextId states its own limit with TraceFns.Assert((pCount <= MaxGroupSize), "Cannot allocate more than " + MaxGroupSize + " in any one call to GetNextId"). So the class's own caller is the one that breaks the contract as soon as a single save creates more new rows for one pool than that. The count comes straight from the save, so nothing upstream caps it. The assertion probably only checks in debug builds. That makes the behaviour depend on the build: one build stops on the assertion, and the other quietly reserves a block of any size in a single update.

I want BuildMapForPool to respect the limit, not to relax it. It should request ids in blocks of at most MaxGroupSize and hand each block out in collection order before it asks for the next one. I keep the single foreach over the collection and add a counter of ids left in the current block, so UniqueIdCollection needs nothing beyond enumeration and Count. Raising MaxGroupSize or dropping the assertion would only move the cliff. Each block still goes through GetNextId, so the cached range, the optimistic update and the DefaultGroupSize rounding in AllocateMoreIds all behave as they do now.

Take GLOBAL with NextId 1000 in the table and 45,000 temp ids. Today GetNextId(45000, "GLOBAL") violates the assertion. If it gets past it, one update reserves 1000 to 45999. With blocks, the calls are 20000, 20000 and 5000. With no competing writer they give 1000 to 20999, 21000 to 40999 and 41000 to 45999, which is the same result. If another process takes ids between blocks, the ids are still unique but no longer one consecutive run, so the comment that promises consecutive ids has to say that this holds within a block. A batch of three with NextId 100 still gives 100, 101 and 102. An empty collection never calls GetNextId at all. I also note at the assertion that the caller now keeps within the limit.

A test should give BuildMapForPool just over MaxGroupSize ids. It should check that GetNextId is never asked for more than MaxGroupSize, that every temp id is mapped, and that all the permanent ids are distinct.

@@ -129,15 +129,25 @@
       string poolName = pTempPool.Key;
       UniqueIdCollection idCollection = pTempPool.Value;
 
-      // number of ids needed
-      long nextPermanentId = GetNextId(idCollection.Count, poolName);
+      // number of ids still needed; GetNextId may not be asked for more than MaxGroupSize at once,
+      // so large sets are allocated in several blocks.
+      int remaining = idCollection.Count;
+      int leftInBlock = 0;
+      long nextPermanentId = 0;
 
       //~ for each id we need to allocate a new permanent id
       foreach (UniqueId tempId in idCollection) {
+        if (leftInBlock == 0) {
+          leftInBlock = Math.Min(remaining, MaxGroupSize);
+          nextPermanentId = GetNextId(leftInBlock, poolName);
+          remaining -= leftInBlock;
+        }
         // GetNextId reserves a block of consecutive ids, and they are handed out in collection
-        // order: with NextId 100 and three temp ids, the ids are 100, 101 and 102.
+        // order: with NextId 100 and three temp ids, the ids are 100, 101 and 102. Separate blocks
+        // need not be consecutive with each other.
         AddPermanentIdToMap(pIdMap, nextPermanentId, tempId);
         nextPermanentId++;
+        leftInBlock--;
       }
     }
 
@@ -337,6 +347,7 @@
     //-------------------------------------------------------------
     protected virtual long GetNextId(int pCount, string pPoolName) {
       lock (msSyncLock) {
+        // BuildMapForPool splits large requests so that pCount never exceeds MaxGroupSize.
         TraceFns.Assert((pCount > 0), "GetNextId requires a positive integer as its arg.");
         TraceFns.Assert((pCount <= MaxGroupSize),
           "Cannot allocate more than " + MaxGroupSize +
